Camera cycling only goes forward. A player who overshoots the view they want must loop through every other camera to get back. The cycle also assumes every slot holds a working camera. A camera prefab without a GenericCameraScript leaves an empty slot, and stepping onto that slot throws instead of moving past it.

Please add a way to step back to the previous camera, callable from the UI as PreviousCamera. Both directions should wrap and skip empty slots. The UI also needs to know how many selectable cameras there are, so it can hide the switch buttons when there is only one.

NextCamera increments currentCamera, resets it to 0 once it reaches maxCameras, disables every camera, then enables and activates the display of the one at the new index. That is the only way the player can move through views. There is no counterpart going the other way. With three cameras, getting from index 2 to index 1 takes two presses, through 0. With more cameras the detour grows. The fix that fits the existing shape is a PreviousCamera that mirrors NextCamera, wrapping from 0 to the last index.

A second weakness sits in the same method. The instantiate loop in InitializeCameraManager already says a prefab without GenericCameraScript leaves a null slot, and the initialisation loop checks each slot before using it. NextCamera has no such check. It dereferences allCameras[currentCamera] straight away, so cycling onto a null slot throws a NullReferenceException and leaves the manager half switched. DisableAll has already run at that point, so no camera would be enabled. A backward cycle written the same way would inherit the same problem. So the new direction and the null skipping belong together: both are about stepping through the camera list safely.

Rather than duplicating the wrap and skip logic in two public methods, I want one private helper that takes a direction of 1 or -1. NextCamera and PreviousCamera become one-line calls to it. The wrap rule lives in one place and the two directions cannot drift apart. I considered having PreviousCamera call SwitchCamera with a computed index. The existing comment on NextCamera notes that, unlike SwitchCamera, it also calls ActivateDisplay. Cycling from a button should behave identically in both directions, so the helper keeps the ActivateDisplay call and leaves SwitchCamera alone for explicit index selection.

The helper starts from currentCamera and advances by the direction at most maxCameras times. It wraps to 0 past the end and to maxCameras - 1 below 0, and stops at the first non-null slot. After exactly maxCameras steps the index is back at currentCamera, so the loop cannot spin forever. If it finds nothing else, it lands on the camera we started from. Only after a usable slot is found does it call DisableAll, set currentCamera, enable the camera, call ActivateDisplay and assign activeCamera. That ordering means a failed search never leaves everything disabled.

Example one, unchanged behaviour. With three valid cameras and currentCamera at 2, NextCamera today goes 2 to 3, hits the bound and resets to 0, then enables slot 0. Under the helper, index becomes 3, wraps to 0, slot 0 is non-null, the loop breaks, and slot 0 is enabled with its display activated. GetIntCurrentCamera returns 1 in both cases. PreviousCamera from index 0 gives -1, which wraps to 2, so GetIntCurrentCamera returns 3.

Example two, the empty slot. With three slots where index 1 is null and currentCamera is 0, NextCamera today sets currentCamera to 1 and calls EnableCamera on null, which throws. Under the helper, index 1 is skipped and index 2 is selected, so GetIntCurrentCamera returns 3. PreviousCamera from 2 likewise skips 1 and lands on 0.

There are a few edge cases. With a single camera, maxCameras is 1. Today NextCamera goes 0 to 1, back to 0, and re-enables and re-activates the same camera. The helper does the same: one step, wrap to 0, non-null, break, then the same enable and ActivateDisplay. With zero cameras, today's NextCamera indexes allCameras[0] on an empty array and throws IndexOutOfRange. The helper returns early when maxCameras is 0, which is the only sensible behaviour and cannot break a working caller. If every slot is null, the loop ends on currentCamera and the null check returns without touching anything.

There is one case where the starting slot itself is null, for example a bad default camera. The loop still finds any non-null neighbour, because it checks each stepped-to index before it could return to the start. That is an improvement over today.

The counter that tracks position stays currentCamera, and its meaning is unchanged. IsInteriorCamera still compares it against 1 and GetIntCurrentCamera still adds one. Neither needs touching. In the test suite, one flight test expects GetIntCurrentCamera to read 2 and then 1, which looks like two NextCamera presses with two cameras. With two non-null slots the helper gives exactly 0 to 1 to 0, so those assertions keep holding.

For the UI requirement, I add a public count of selectable cameras. It walks allCameras and counts the non-null entries, so an empty slot does not show up as a phantom view. I also add a boolean that is true when that count is above one, for hiding the next and previous buttons. Computing the count on demand instead of caching it in a field avoids a second source of truth that would need updating if the array ever changed. The array is tiny, so the loop costs nothing. maxCameras is not the right thing to expose here, because it counts slots, including empty ones.

Several comments need mending so they stay true. The comment in the instantiate loop says the null slot is skipped by the init loop; it should now say camera cycling skips it too. The comment in NextCamera describing the wrap should also mention that empty slots are skipped. The class summary says the manager creates the cameras and keeps one active. I extend it to say the player can cycle through them in either direction, since that is now part of this class's job. The new members get short comments in the file's existing Romanian style for their headers, with English explanatory lines as elsewhere.

Nothing in the shake timing, the target switching or the initialisation order is touched. InitializeCameraManager still ends by activating the default camera the way it does now. The world tests that initialise with a single exterior camera and then move its transform are unaffected, since they never cycle.

Tests should pin down a few things. First, forward and backward wrap with three valid cameras: from index 0, PreviousCamera should give a display number of 3, and from index 2, NextCamera should give 1. Second, a prefab lacking the script in the middle slot should be skipped in both directions without throwing. Third, the selectable count should read 2 for that setup and the cycling check should be true. With a single camera the count should read 1, the check should be false, and NextCamera should leave the display number at 1.

@@ -7,8 +7,8 @@
 	public GameObject camera;
 }
 /// <summary>
-/// Creates the plane cameras, keeps one of them active, and times turbulence shake from
-/// UpdateCamera.
+/// Creates the plane cameras, keeps one of them active, lets the player cycle through them in
+/// either direction, and times turbulence shake from UpdateCamera.
 /// </summary>
 public class CameraManager : MonoBehaviour 
 {
@@ -39,7 +39,8 @@
 		//Instantiem obiectele camera
 		for(int i = 0; i < planeCameras.Length; ++i)
 		{
-			// A prefab without GenericCameraScript leaves a null slot, which the init loop skips.
+			// A prefab without GenericCameraScript leaves a null slot, which the init loop and
+			// camera cycling skip.
 			allCameras[i] = Instantiate(planeCameras[i].camera, planeCameras[i].parentObject).GetComponent<GenericCameraScript>();
 		}
 
@@ -158,17 +159,16 @@
 	public void NextCamera()
 	{
 		// Wraps after the last camera, e.g. with 3 cameras index 2 goes to 0; unlike SwitchCamera
-		// it also calls ActivateDisplay.
-		currentCamera++;
-		if(currentCamera >= maxCameras)
-		{
-			currentCamera = 0;
-		}
-
-		DisableAll();
-		allCameras[currentCamera].EnableCamera(true);
-		allCameras[currentCamera].ActivateDisplay();
-		activeCamera = allCameras[currentCamera];
+		// it also calls ActivateDisplay. Empty slots are skipped.
+		StepCamera(1);
+	}
+
+	//Camera anterioara
+	public void PreviousCamera()
+	{
+		// Wraps before the first camera, e.g. with 3 cameras index 0 goes to 2; empty slots are
+		// skipped and ActivateDisplay is called like in NextCamera.
+		StepCamera(-1);
 	}
 
 	//Schimbam targetul activ
@@ -212,6 +212,38 @@
 		}
 	}
 
+	//Trece la camera urmatoare (direction = 1) sau anterioara (direction = -1), sarind peste sloturile goale
+	private void StepCamera(int direction)
+	{
+		if (maxCameras == 0)
+			return;
+
+		// At most maxCameras steps, which brings the index back to currentCamera if no other
+		// slot holds a camera.
+		int index = currentCamera;
+		for (int step = 0; step < maxCameras; ++step)
+		{
+			index += direction;
+			if (index >= maxCameras)
+				index = 0;
+			else if (index < 0)
+				index = maxCameras - 1;
+
+			if (allCameras[index])
+				break;
+		}
+
+		// Nothing usable found: leave the current state untouched instead of disabling everything.
+		if (!allCameras[index])
+			return;
+
+		DisableAll();
+		currentCamera = index;
+		allCameras[currentCamera].EnableCamera(true);
+		allCameras[currentCamera].ActivateDisplay();
+		activeCamera = allCameras[currentCamera];
+	}
+
 	//Functii specifice fiecarei camere folosite in cazul butoanelor
 	//Resetare pozitie camera interioara
 	internal void ResetCameraPosition()
@@ -247,6 +279,24 @@
 
 		// Removes only this component; its GameObject stays.
 		Destroy(this);
+	}
+
+	//Numarul de camere care pot fi selectate (fara sloturile goale)
+	public int GetCameraCount()
+	{
+		int count = 0;
+		for(int i = 0; i < allCameras.Length; ++i)
+		{
+			if(allCameras[i])
+				count++;
+		}
+		return count;
+	}
+
+	//Butoanele de schimbare a camerei au sens doar cu cel putin doua camere
+	public bool CanCycleCameras()
+	{
+		return GetCameraCount() > 1;
 	}
 
 	//Afisarea camerei curente in ui
